The keyword search on the file list treats whatever is typed as one unbroken string. Typing two words finds only files where they stand side by side in that order with the same spacing, and a stray space at either end can hide every match. Let the keyword hold several words separated by spaces, including the full-width space, and list files whose chosen field contains all of them in any order. Text in double quotes should still be searched as one phrase. Single-word searches must keep working as today, and a keyword of only spaces should not filter.

Init_Data takes the text of the keyword box and, when a field is picked and the text is not empty, puts the whole text between two percent signs in a single LIKE condition. That is right for one word. For anything with a space in it, the space becomes part of what has to match, so the search is really a search for an exact run of characters.

Take Title as the field and 合同 2019 as the keyword. The present line produces Title like '%合同 2019%' with a trailing space after it. A file titled 2019年采购合同 holds both words and is still not found. The same goes for a keyword pasted with a space at the end: 合同 followed by a space matches only titles where a space really follows the word. Neither outcome is explained to the person searching; the list just comes back shorter or empty.

I want one LIKE condition per word, all on the same field, joined with "and". For the example that gives Title like '%合同%' and Title like '%2019%', which the title above satisfies. I choose "and" over "or" because a second word is normally typed to narrow a list. It is also the safer joiner for a string handed to GetList: if the data layer puts other conditions next to this one, which I have not checked, a chain of "and" keeps its meaning without parentheses, while "or" might not.

Splitting on spaces alone would take something away, since today's behaviour is the only way to look for an exact phrase. So text inside a pair of double quotes stays one term: "合同 2019" with the quotes gives the same single condition that the unquoted text gives now. The price is that a search for a word wrapped in literal double quotes now looks for the word without them. I accept that, as it is the usual meaning of quotes in a search box, and the results still include every title that has the quoted form.

A regular expression with two alternatives expresses this more clearly than string.Split, which knows nothing about quotes. The first alternative wants an opening quote, at least one other character and a closing quote; the second takes any run of non-space characters. In .NET the whitespace class covers Unicode separators, so the full-width space that a Chinese input method produces divides words just like the ordinary one. Curly quotes get no special treatment and remain plain characters.

The odd inputs then settle themselves. An unclosed quote, as in 5" 屏幕, fails the first alternative or never starts it, so the quote stays an ordinary character and the terms are 5" and 屏幕. An empty pair of quotes is searched literally. A keyword of nothing but spaces yields no terms, the filter stays an empty string, and GetList receives the same argument as when no keyword is entered; at present such a keyword demands a space in the field.

Each term goes through ToLikeLiteral separately, after the split. That order matters: the split should see what the user typed, and the escaping should apply to exactly the text that lands inside one pattern. The condition for a term has the same wording and trailing space as the present one, so a single word without surrounding quotes gives a character-for-character identical filter. An existing test posts 六号附件 with the Title field and expects that file in the response, and it gets the same query as before. The check on the field name stays in front of all this. The comment at the top of the file describes the search, so it should mention the new rule.

Tests should pin down two words in reverse order finding a file, the same two words in quotes not finding it, a word present paired with a word absent giving no row, a full-width space between words, and leading or trailing spaces making no difference. A term holding a percent sign beside a plain word would confirm that escaping is still applied term by term.

@@ -1,11 +1,15 @@
 /*
  * Lists uploaded files page by page, with an optional keyword search on a field picked from a
- * radio list. Init_Data builds a LIKE filter and asks UpfileBLL.GetList for one page, which comes
+ * radio list. The keyword may hold several words, all of which must occur in that field, and text
+ * in double quotes counts as one word. Init_Data builds a LIKE filter from them and asks
+ * UpfileBLL.GetList for one page, which comes
  * back as an array of UpfileModel plus a total count that drive the grid and pager. Search, page
  * changes and grid commands all rebind through Init_Data. The delete button gathers the keys of
  * checked rows into a comma list and reports the result with a client alert.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,12 +50,49 @@
             // of the radio list's own items.
             if ((sortField != "") && (keyword != "") && (this.ddlSort.Items.FindByValue(sortField) != null))
             {
-                strWhere = sortField + " like '%" + ToLikeLiteral(keyword) + "%' ";
+                // Stays empty, so nothing is filtered, when the keyword is only spaces.
+                strWhere = BuildKeywordFilter(sortField, keyword);
             }
             object[] objValue = upfileBll.GetList(strWhere, Pager.CurrentPageIndex, Pager.PageSize);
 
             // GetList returns the rows at index 0 and the total row count at index 1.
             Evratia.Common.CtrlHelper.BindCtrl(Evratia.Common.StrHelper.ToNum(objValue[1].ToString()), (SELVEVAN.Model.UpfileModel[])objValue[0], this.article_list, this.Pager);
+        }
+
+        // One search term: text in double quotes, or else a run of non-space characters. \S also
+        // stops at the full-width space. A quote without a partner is an ordinary character.
+        private static readonly Regex keywordTerm = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
+
+        /// <summary>
+        /// Builds one LIKE condition per search term, all on the same field and joined with "and",
+        /// e.g. "Title" and "a b" give "Title like '%a%' and Title like '%b%' ".
+        /// </summary>
+        private static string BuildKeywordFilter(string sortField, string keyword)
+        {
+            string filter = "";
+            foreach (string term in SplitKeyword(keyword))
+            {
+                if (filter != "")
+                {
+                    filter += "and ";
+                }
+                filter += sortField + " like '%" + ToLikeLiteral(term) + "%' ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Splits the typed keyword into terms, e.g. a "b c" d becomes the three terms a, b c and d.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            foreach (Match match in keywordTerm.Matches(keyword))
+            {
+                // A quoted phrase is searched without its quotes.
+                terms.Add(match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value);
+            }
+            return terms;
         }
 
         /// <summary>
